The window tests walk each control along one happy path and stop. The picker filter is checked with a single input, so its substring matching, its order for other words and the empty result are never pinned. The rekit rows are switched off again for only the first row. The player-name shortening is seen only on a very long name, never at its eight-character boundary. Cover these boundaries and return paths so regressions in the picker, the rekit rows and the player list cannot pass the suite unnoticed.

The picker filter test opens the window, clicks the "empty" tile, checks the full unfiltered list, then clicks five pixels inside the text field and types ROPE. It asserts that only "Rope Spool" and "Anti-Rope Spool" remain. That one input shows two things: case is ignored, and the match is not anchored at the start, because "Anti-Rope Spool" passes. It does not show whether the list keeps the window's order for other words. It does not show that a word matching several entries in different groups keeps all of them. It does not show what happens when nothing matches. A filter that broke on an empty result, or that kept only the first match per group, would still pass.

I want the filter checked across a handful of inputs, each in a fresh session. An xUnit Theory with InlineData fits this better than more lines in the existing Fact. The Fact's field already holds ROPE once it has typed, so a second "type" there would depend on whether typing appends. A Theory starts each case from Start() and an empty field, and every case reads as one line of data. Xunit is already imported, so Theory and InlineData need no new using.

Every filtered case needs the same two steps: click inside the field, then type. The file already does the "five pixels inside the top-left corner" click twice by building the command string by hand, once for the field and once for the second OFF row. I fold that into a small ClickInside helper that takes an Engine.DrawnControl and runs the click. On top of it sits a Filter helper that clicks the field, types the text and returns PickerItems(). Filter assumes the picker is already open, which matches how the tests reach it. The existing Fact then reads as Assert.Equal(new[] { "Rope Spool", "Anti-Rope Spool" }, Filter("ROPE")). The ROPE check stays as it is; only the clicking moves into the helper. I adjust the comment that mentions the focusing click, since that detail now lives with the helper. The header comment lists what the small helpers do, so it also needs to mention clicking inside a control and filtering the picker.

The cases I choose follow from the unfiltered list the Fact already asserts, so each expected result can be worked out from the page. "rope" in lower case must give the same two entries as "ROPE", which shows case is ignored in both directions. "Anti" must give only "Anti-Rope Spool". "pack" must give "Backpack", "Fannypack", "Jetpack", "Rocketpack" in that order: four entries, none of them at the start of the name, in the same relative order as the full list. "BERRYNANA" must give "Berrynana (Berrynana Blue)", "Berrynana (Berrynana Pink)" and "Blue Berrynana Peel". That includes the one where the word does not come first. "zzz" must give an empty list. In every case the picker must still be open, checked through Shown("Filter"), so a no-match result empties the list but does not close the picker.

Under the present lines, typing "pack" is never tried. Under the new Theory, the "pack" row expects exactly four entries, and a filter that also matched hidden items or reordered them would fail that row. For "zzz", the present file asserts nothing. The new row expects new string[0] from PickerItems() while Shown("Filter") is still non-null.

For the array argument I pass string arrays inside InlineData. InlineData takes params object[], so ("rope", new[] { ... }) arrives as two arguments, a string and a string[]. For the empty case I write new string[0] so the element type is explicit. Assert.Equal between a string[] and the List<string> from PickerItems() is the same comparison the file already makes.

The pick-and-clear test only looks at the "Filter" label to decide whether the picker is open. PickerItems() is the more direct evidence, so I add an Assert.NotEmpty(PickerItems()) right after the picker opens. I also assert it is empty after an entry is picked and again after the badge clears the slot. These only add checks next to the existing ones; the Setting and Shown assertions stay where they are.

The rekit test turns both rows on. It clicks the first OFF by label and the second through FindLast with a hand-built coordinate click, then checks both settings are "True" and two ON labels exist. It then clicks the first ON and checks that RepeatOnCampfire is "False". It stops there, so turning AutoRekitRevive back off is never exercised, and neither is the check that switching one row leaves the other alone. After "click ON", the first row reads OFF again and only one ON is left, the second row's. So I assert AutoRekitRevive is still "True" at that point, which shows the rows are independent. Then I run "click ON" again, which now hits the second row, and expect AutoRekitRevive "False", RepeatOnCampfire still "False", no control with text ON, and two with text OFF. The second OFF click moves to ClickInside. I keep the FindLast comment, because the reason for FindLast has not changed.

The player test covers shortening with "Bartholomew_the_Brave" only, which becomes "Bartholo…". The comment states the rule: cut to eight characters plus an ellipsis. The interesting edge is the boundary. An eight-character name must stay whole and a nine-character one must be cut. A Theory over ("Al", "Al"), ("Dorothea", "Dorothea") and ("Christoph", "Christop…") pins that. Each case joins one player, runs "island" and "wait 1" as the existing test does before opening the window, presses F5 and asserts the expected label is drawn. For names shown whole, I also assert that name plus "…" is not drawn. That catches a rule written as eight or more instead of more than eight.

With "Dorothea" the present file has no assertion. Under the new Theory, Shown("Dorothea") must be non-null and Shown("Dorothea…") null. With "Christoph", the button must read "Christop…".

I deliberately do not assert that the full name is absent for a cut name. Shown also matches tooltips, and the button's tooltip may well carry the full name, so such a check would test the tooltip rather than the cut. I do click the label and expect the log to say the kit was handed to the full name, as "handed the starter kit to Ann" does for Ann. The log probably uses the player's real name rather than the shortened label, and that is worth holding.

I keep every existing assertion and its order, because the file's header warns that assertions read state only after Run returns and depend on the commands before them. New checks go after the commands whose effects they read. Nothing in Setting, Shown, PickerItems, ClickBadge or the Tolerance comparer changes behaviour, and the helpers are private to this class, so nothing outside relies on them.

@@ -3,7 +3,8 @@
  * sends text commands through Run: keys, clicks by label or by coordinates, waits and player
  * joins. It then checks the controls the engine recorded as drawn and the values written to the
  * config file. The small helpers find a control by text or tooltip, list the picker's buttons, hit
- * a tile's clear badge and read a setting back. Assertions read state only after Run returns, so
+ * a tile's clear badge, click just inside a control, type into the picker's filter and read a
+ * setting back. Assertions read state only after Run returns, so
  * they depend on the order of the commands before them.
  */
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         // Example: a tile at x 100 with width 60 and y 40 gets a click at 148, 52.
         Rect r = Shown(tile).rect;
         return Run("click " + (r.xMax - 12f) + " " + (r.y + 12f));
+    }
+
+    // A click five pixels inside a control's top-left corner, for controls that share a label with
+    // another or have none.
+    string ClickInside(Engine.DrawnControl control)
+    {
+        return Run("click " + (control.rect.x + 5f) + " " + (control.rect.y + 5f));
+    }
+
+    List<string> Filter(string text)
+    {
+        // The picker must already be open; the click inside the field focuses it before typing, and
+        // the entries left afterwards come back in draw order.
+        ClickInside(Engine.Drawn.Find(d => d.kind == "field"));
+        Run("type " + text);
+        return PickerItems();
     }
 
     string Setting(string key)
@@ -86,14 +103,17 @@
         Start();
         Run("key F5", "click empty");
         Assert.NotNull(Shown("Filter"));
+        Assert.NotEmpty(PickerItems());
         Run("click Airline Food");
         // Picking an entry stores -1 in the first pocket slot and closes the picker.
         Assert.Equal("-1", Setting("PocketSlot1ItemID"));
         Assert.Null(Shown("Filter"));
+        Assert.Empty(PickerItems());
         Assert.Same(ItemDatabase.Instance.itemLookup[0].UIData.icon, Shown("Airline Food").image);
         ClickBadge("Airline Food");
         Assert.Equal("0", Setting("PocketSlot1ItemID"));
         Assert.Null(Shown("Filter"));
+        Assert.Empty(PickerItems());
     }
 
     [Fact]
@@ -105,11 +125,24 @@
         // items are absent.
         Assert.Equal(new[] { "First-Aid Kit", "Energy Drink", "Berrynana (Berrynana Blue)", "Berrynana (Berrynana Pink)", "Blue Berrynana Peel",
             "Airline Food", "Backpack", "Fannypack", "Jetpack", "Rocketpack", "Rope Spool", "Anti-Rope Spool", "Warpsketball" }, PickerItems());
-        Rect field = Engine.Drawn.Find(d => d.kind == "field").rect;
-        // The click inside the field focuses it before typing, and ROPE matching mixed-case names
-        // shows the filter ignores case.
-        Run("click " + (field.x + 5f) + " " + (field.y + 5f), "type ROPE");
-        Assert.Equal(new[] { "Rope Spool", "Anti-Rope Spool" }, PickerItems());
+        // ROPE matching mixed-case names shows the filter ignores case.
+        Assert.Equal(new[] { "Rope Spool", "Anti-Rope Spool" }, Filter("ROPE"));
+    }
+
+    [Theory]
+    [InlineData("rope", new[] { "Rope Spool", "Anti-Rope Spool" })]
+    [InlineData("Anti", new[] { "Anti-Rope Spool" })]
+    [InlineData("pack", new[] { "Backpack", "Fannypack", "Jetpack", "Rocketpack" })]
+    [InlineData("BERRYNANA", new[] { "Berrynana (Berrynana Blue)", "Berrynana (Berrynana Pink)", "Blue Berrynana Peel" })]
+    [InlineData("zzz", new string[0])]
+    public void ThePickerFilterMatchesAnywhereInTheNameAndKeepsTheWindowsOrder(string text, string[] expected)
+    {
+        Start();
+        Run("key F5", "click empty");
+        // Each case types into an empty field, so the result depends on this one input only.
+        Assert.Equal(expected, Filter(text));
+        // Filtering never closes the picker, not even when nothing matches.
+        Assert.NotNull(Shown("Filter"));
     }
 
     [Fact]
@@ -140,13 +173,20 @@
         Start();
         Run("key F5", "click OFF");
         // FindLast picks the second OFF row, because the first was already clicked by label.
-        Rect second = Engine.Drawn.FindLast(d => d.text == "OFF").rect;
-        Run("click " + (second.x + 5f) + " " + (second.y + 5f));
+        ClickInside(Engine.Drawn.FindLast(d => d.text == "OFF"));
         Assert.Equal("True", Setting("RepeatOnCampfire"));
         Assert.Equal("True", Setting("AutoRekitRevive"));
         Assert.Equal(2, Engine.Drawn.FindAll(d => d.text == "ON").Count);
         Run("click ON");
         Assert.Equal("False", Setting("RepeatOnCampfire"));
+        // Switching the first row leaves the second alone, and its ON is now the only one drawn.
+        Assert.Equal("True", Setting("AutoRekitRevive"));
+        Assert.Single(Engine.Drawn.FindAll(d => d.text == "ON"));
+        Run("click ON");
+        Assert.Equal("False", Setting("AutoRekitRevive"));
+        Assert.Equal("False", Setting("RepeatOnCampfire"));
+        Assert.Empty(Engine.Drawn.FindAll(d => d.text == "ON"));
+        Assert.Equal(2, Engine.Drawn.FindAll(d => d.text == "OFF").Count);
     }
 
     [Fact]
@@ -170,6 +210,22 @@
         Assert.DoesNotContain(Engine.Drawn, d => d.kind == "button" && d.rect.height == 26f && d.enabled);
     }
 
+    [Theory]
+    [InlineData("Al", "Al")]
+    [InlineData("Dorothea", "Dorothea")]
+    [InlineData("Christoph", "Christop…")]
+    public void OnlyPlayerNamesLongerThanEightCharactersAreCut(string name, string label)
+    {
+        Start();
+        Run("join " + name, "island", "wait 1", "key F5");
+        Assert.NotNull(Shown(label));
+        // A name of eight characters or fewer is drawn whole and never gets the ellipsis. The full
+        // name is not checked for absence when cut, because a tooltip may still carry it.
+        if (label == name) Assert.Null(Shown(name + "…"));
+        // The shortened label still hands the kit to the player under the full name.
+        Assert.Contains("handed the starter kit to " + name, Run("click " + label));
+    }
+
     [Fact]
     public void TheWarpsketballIconIsARecolouredCopy()
     {
